After the sections are read from an ÖKC device, the settings window stores them but leaves the VAT rows alone. A rate the device has and no row lists must be noticed and typed by hand. After a successful read, the window should name those rates and offer to put them into the empty rows. Rows that already hold text must stay as they are, and declining must change nothing. Added rates should count as unsaved until the user saves. If there are too few empty rows, the window should say which rates did not fit.

On a successful read, the handler behind the section button puts the sections into cfg.DeviceSections, loads a fresh copy of the settings, writes the sections onto it and saves it. Nothing there checks whether any of the device's rates are absent from the eight VAT boxes. So the window holds the complete list of rates the device knows, yet the user still has to compare the two by eye and type whatever is missing.

The comparison is cheap because both sides are at hand. Rates() already gives the distinct valid rates in row order, turning a comma into a dot and accepting only 0 to 100. Each section read from the device carries a VatRate. The missing rates are the section rates absent from Rates(), with duplicates dropped, since several sections can share one rate. I apply the same 0 to 100 bounds, so the window never proposes a value that Rates() itself would skip.

I want a question rather than a silent fill. A device can carry sections the business does not use, and a rate of 0 is legitimate here but may also come from a section nobody has configured. Listing the rates in a Yes/No box leaves that judgement to the user. On No the method returns at once, so the boxes and the status text stay as the read left them.

Only boxes that are empty or hold just whitespace count as free. A box with unparsable text such as "x" is ignored by Rates(), but it is still something the user typed, so it must not be overwritten. Filling goes from the first free box downwards, which keeps existing rows in place and adds the new rates in the order the device reports them.

Take rows holding 20 and 10 with six empty boxes, and a device with sections 1 at 20%, 2 at 10% and 3 at 1%. Today the sections are saved and the third box stays empty. With the change, missing is [1], the question names %1, and on Yes the third box becomes "1". The section refresh that follows should then pick section 3 for that row, because it is the only one with that rate.

Now take seven filled boxes, one free box, and a device with two rates that no row has, 1 and 8 in that order. Today neither is mentioned as missing. With the change, only %1 is offered. After Yes it goes into the free box, and the status text gains one line for the added rate and another naming %8 as not fitting. If all eight boxes are filled there is nothing to ask, so no question appears and only the line about rates that do not fit is added.

Writing into the boxes from code raises TextChanged, and the handler attached to every box runs Refresh and RefreshSectionChoices each time. With three rates added, both would run three times, rebuilding the lists on half-filled rows. I add a flag that the handler checks, set it around the loop and clear it in a finally block, then run both refreshes once. Leaving the handler alone would probably end in the same state, but one rebuild on the finished rows is easier to reason about. The comment above the handlers says each edit rebuilds the lists, so it has to mention this exception.

The order of calls matters in two places. The offer comes after the settings save, so the sections are already stored whatever the user answers, and a failing save never leads to a question. Inside the method, the status lines are appended only after RefreshSectionChoices, because that refresh probably writes its own summary of the sections to the same text and would wipe out anything added earlier.

I do not store the added rates. The present save on this path writes only DeviceSections onto the fresh copy, and widening it to the VAT rows would bypass the row checks that the normal save probably performs. The added rates therefore behave like typed ones, and both the question and the status line say they still have to be saved. For display I use the "0.##" format in the current culture. A value shown as "18,5" still reads back as 18.5, because Rates() replaces the comma before parsing.

Tests should pin down several cases: a device whose rates all have rows asks nothing, two sections sharing a missing rate produce one proposal, and a box containing "x" survives. A No must leave every box unchanged, and a shortage of free boxes must fill what fits and name the rest. It is also worth checking that the bulk assignment list includes the new rates straight after Yes, since the single Refresh call now carries that duty. MainWindow only constructs the window, sets its Owner and calls ShowDialog, so it needs no change.

@@ -6,7 +6,8 @@
  * replace cfg with it. The licence answer fetched after Loaded gates adding devices, turning the
  * mode on, saving a TSM device and the real sale test. Section lists read from a device are cached
  * in cfg.DeviceSections, keyed by the trimmed upper-case serial, and drive both the section combos
- * and the checks in TrySaveSettings.
+ * and the checks in TrySaveSettings. After a section read, the device's rates that no VAT row has
+ * can be put into the empty rows; they are stored only by a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// pool.
         /// </summary>
         private bool fetchingSections;
+        /// <summary>
+        /// True while OfferMissingDeviceRates writes into the VAT boxes, so that their TextChanged
+        /// handlers don't refresh the window once per box.
+        /// </summary>
+        private bool fillingVatRows;
         /// <summary>
         /// The eight VAT rows built by BuildVat. Index i pairs vatBoxes[i] with sectionBoxes[i]
         /// throughout.
@@ -382,6 +388,8 @@
                     var latest = OkcSettingsService.Load();
                     latest.DeviceSections = cfg.DeviceSections;
                     OkcSettingsService.Save(latest);
+                    // Asked only after the sections are stored, so the answer can't affect them.
+                    OfferMissingDeviceRates(result.sections);
                 }
                 else MessageBox.Show(result.log, "KISIM OKUMA HATASI");
             }
@@ -453,8 +461,8 @@
             }
             // The handlers are attached only after all boxes are filled, so building the rows
             // triggers no refreshes. Each edit then rebuilds the rate list and the section
-            // choices.
-            foreach(var tb in vatBoxes) tb.TextChanged += (_,__)=>{Refresh(); RefreshSectionChoices();};
+            // choices, except while OfferMissingDeviceRates fills rows and refreshes once itself.
+            foreach(var tb in vatBoxes) tb.TextChanged += (_,__)=>{if(fillingVatRows) return; Refresh(); RefreshSectionChoices();};
             Refresh();
         }
         /// <summary>
@@ -467,6 +475,42 @@
             foreach(var tb in vatBoxes)
                 if (decimal.TryParse(tb.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) && v>=0 && v<=100 && !rows.Contains(v)) rows.Add(v);
             return rows.Take(8).ToList();
+        }
+
+        /// <summary>
+        /// Offers to put the device's section rates that no row has yet into the empty VAT rows.
+        /// With rows 20 and 10 and device rates 20, 10 and 1, it offers 1 for the third row. Rows
+        /// holding any text, even an invalid one, are never overwritten, and nothing is saved here.
+        /// </summary>
+        private void OfferMissingDeviceRates(IEnumerable<OkcSectionInfo> sections)
+        {
+            var known = Rates();
+            var missing = new List<decimal>();
+            foreach (decimal rate in sections.Select(x => x.VatRate))
+                if (rate >= 0 && rate <= 100 && !known.Contains(rate) && !missing.Contains(rate)) missing.Add(rate);
+            if (missing.Count == 0) return;
+
+            var emptyBoxes = vatBoxes.Where(x => string.IsNullOrWhiteSpace(x.Text)).ToList();
+            var fitting = missing.Take(emptyBoxes.Count).ToList();
+            var leftOver = missing.Skip(emptyBoxes.Count).ToList();
+            if (fitting.Count > 0)
+            {
+                var fittingText = string.Join(", ", fitting.Select(x => $"%{x:0.##}"));
+                if (MessageBox.Show("Cihazda tanımlı ancak satırlarda olmayan KDV oranları: " + fittingText + "\n\nBoş satırlara eklensin mi? Eklenen oranlar siz kaydedene kadar saklanmaz.", "KDV ORANLARI", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+                fillingVatRows = true;
+                try
+                {
+                    for (var i = 0; i < fitting.Count; i++) emptyBoxes[i].Text = fitting[i].ToString("0.##");
+                }
+                finally { fillingVatRows = false; }
+                // The status lines are added after the refresh, which rewrites the status text.
+                Refresh();
+                RefreshSectionChoices();
+                SectionReadStatus.Text += "\nCihazdan eklenen oranlar: " + fittingText + ". Saklamak için ayarları kaydedin.";
+            }
+            if (leftOver.Count > 0)
+                SectionReadStatus.Text += "\nBoş satır kalmadığı için eklenemeyen oranlar: " + string.Join(", ", leftOver.Select(x => $"%{x:0.##}")) + ".";
         }
 
         /// <summary>
